Once a caller holds a panel, panel user, user profile, calendar, area or zone, the client cannot read that one item again. Last-poll, area mode, zone status and profile entry calls return nothing, so the caller keeps a stale copy, or fetches a whole collection and searches it. Callers should be able to pass any of these six items and get a fresh copy of just that item from the server, with the one they passed left alone. Failed requests should surface as they do for the existing lookups by id, which must keep behaving exactly as now.

The gap shows most clearly in the last-poll call. It takes a panel, sends an empty string as the body and returns a bare Task, so the caller supplies no value and gets none back. Presumably the server stamps its own time. Whatever it stores, the SpcPanelInfo in the caller's hand still carries the old state, and nothing in that call helps to bring it up to date.

The same pattern recurs further down. The area mode update sends only the mode to the area's "Mode" link, the zone status update sends only the status to the zone's "Status" link, and adding a panel entry to a profile posts the entry under "panelentries" without handing anything back. In each case the server-side item moves on and the local object does not.

What exists for reading one item is the set of lookups by id: panels by RegistrationId or SessionId, users by PersonId, profiles by AccessLevelId. They need the folder as well as an identifier, because they start from the folder's Href and a link on it. Someone who holds only the panel or user has to keep the folder around too. Calendars, areas and zones have no such lookup in these places at all.

Every one of these items already carries its own address. The whole-object updates for users, calendars, areas and zones put to the item's own Href, so the natural read is a GET on that same Href. I want one method per type, named with a Reload prefix, that takes the item and returns a new instance of the same type. That the server answers GET on those addresses is an inference from its accepting PUT there, and it is the one thing to confirm against the running service before release.

I considered having the update calls return the refreshed item. That would add a second request to every update, including frequent ones such as the last poll, and it would make a successful write look failed when only the read after it goes wrong. Keeping the read separate leaves the cost and the timing to the caller.

I also considered copying fresh values into the object that was passed in. That needs knowledge of every property on six model types, and it would silently alter an object that other code may be holding. Returning a new object is simpler, and it lets the caller compare old with new, for instance to see whether a zone's status has moved.

The lookups each repeat the same shape: build a URL, attach FlurlClient, call GetJsonAsync, catch FlurlHttpException and rethrow it as a FailedOutcomeException tagged with the method name. Six more reads written that way would give ten copies of one try and catch. So I put the sending and the wrapping in a private generic method, FetchSpcItemAsync, that takes the finished Url and the name to report, and I let the four lookups use it as well. The new reads then fail in the same way as the old ones by construction.

The URL itself stays with each public method. The lookups differ in how they set their parameter: three pass a string with an explicit false for the encoding argument, while SessionId is an int and uses the shorter overload. Folding that into the shared method would mean extra parameters or a changed overload, with some risk of altering what goes over the wire. Passing a complete Url avoids the question.

Take the panel lookup with folder Href "folders/7", link Href "spcpanels" and RegistrationId "R1". Today it requests the base address followed by folders/7/spcpanels?RegistrationId=R1, and a failed request is rethrown with GetSpcPanelByRegistrationIdAsync as the function name. Under the new lines the same three chained calls produce the same Url, and nameof passes the same name, so both the request and the exception are unchanged.

Now take a zone whose Href is, say, "zones/5". Today a caller who sends a new status for it gets a completed Task and still holds the old zone. With ReloadSpcPanelZoneAsync the client requests the base address followed by zones/5, with no query string and no link lookup, and returns what comes back as a separate SpcPanelZoneInfo. If that request fails, the caller catches a FailedOutcomeException tagged ReloadSpcPanelZoneAsync.

One subtle point is the Single lookup in the four existing methods. It currently runs inside the try, yet only FlurlHttpException is caught, so an InvalidOperationException for a missing or duplicated link already escapes untouched. Moving the URL building ahead of the shared call leaves that outcome as it is. The methods also remain async, so the exception still arrives through the returned task. The comment that says the lookup runs inside the try would become false, so it has to be reworded where the catch now lives.

Building on BaseAddress is safe to repeat. The client is constructed from a plain string address, and the append call on it is the one the lookups already use, so each read should start from a fresh Url instead of extending an earlier one. An item that was created locally and never came from the API probably has no Href, and reloading it makes no sense. I leave that to fail as it does in the library, just as the updates depend on Href being present.

Tests should pin down the new reads and the old ones together. For each of the six types I would check that exactly one GET goes to the base address plus the item's Href, that the result is a different instance from the argument, and that the argument keeps its values. A failing response should give a FailedOutcomeException carrying the name of the public method, not the private one. That is the mistake this arrangement invites, because the name is now passed along by hand.

For the lookups, the tests worth having compare the full request URL for RegistrationId, PersonId and AccessLevelId, including a null value that drops the parameter, and for SessionId 0, which must still be sent. A folder without the needed link should still give an InvalidOperationException before any request goes out. The header comment also needs a sentence on the new reads, since it describes how each group of methods forms its URL. No existing signature changes, so code that uses the client today compiles as before.

@@ -3,10 +3,11 @@
  * and zones onto HTTP calls against the Keep web API. Most URLs are built from a parent object's
  * Href plus the Href of the link on that parent whose Relation matches a fixed name, so callers
  * must first hold a FolderInfo, SpcPanelInfo or profile returned by the API that carries those
- * Links. The lookup-by-id methods build their URL directly with Flurl and rethrow any
- * FlurlHttpException as a FailedOutcomeException tagged with the method name. The other methods
- * hand the body and path parts to the class's shared Get, Post, PostWithParams, Put and Delete
- * helpers. Profile panel and area entries use fixed path segments instead of links.
+ * Links. The lookup-by-id methods and the Reload methods, which read one item again from its own
+ * Href, build their URL directly with Flurl and send it through FetchSpcItemAsync, which rethrows
+ * any FlurlHttpException as a FailedOutcomeException tagged with the public method's name. The
+ * other methods hand the body and path parts to the class's shared Get, Post, PostWithParams, Put
+ * and Delete helpers. Profile panel and area entries use fixed path segments instead of links.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,29 @@
 {
 	public partial class Client
 	{
+		#region Single Item Reads
+		/// <summary>
+		/// Sends the GET behind the lookups by id and the Reload methods below, and deserializes the
+		/// response as one item of type T.
+		/// </summary>
+		/// <param name="url">The complete request URL, including any query string.</param>
+		/// <param name="inFunction">The public method to name in a FailedOutcomeException.</param>
+		private async System.Threading.Tasks.Task<T> FetchSpcItemAsync<T>(Url url, string inFunction)
+		{
+			try
+			{
+				return await url.WithClient(FlurlClient).GetJsonAsync<T>();
+			}
+			catch (FlurlHttpException fhe)
+			{
+				// Only Flurl HTTP failures are wrapped. The callers build the URL before calling
+				// this method, so an InvalidOperationException from a Single link lookup reaches
+				// their caller unchanged.
+				throw new FailedOutcomeException(fhe, inFunction: inFunction);
+			}
+		}
+		#endregion
+
 		#region SpcPanel Methods
 		public async System.Threading.Tasks.Task<IEnumerable<SpcPanelInfo>> GetSpcPanelsAsync(FolderInfo folder)
 		{
@@ -31,40 +55,23 @@
 
 		public async System.Threading.Tasks.Task<SpcPanelInfo> GetSpcPanelByRegistrationIdAsync(FolderInfo folder, string RegistrationId)
 		{
-			try
-			{
-				// The segments join as BaseAddress/folder.Href/link.Href with a query string; for
-				// example, with folder Href "folders/7", link Href "spcpanels" and RegistrationId
-				// "R1", the request goes to .../folders/7/spcpanels?RegistrationId=R1.
-				return await BaseAddress.AppendPathSegment(folder.Href)
-										.AppendPathSegment(folder.Links.Single(x => x.Relation == "SpcPanels").Anchor.Href)
-										.SetQueryParam("RegistrationId", RegistrationId, false, NullValueHandling.Ignore)
-										.WithClient(FlurlClient).GetJsonAsync<SpcPanelInfo>();
-			}
-			catch (FlurlHttpException fhe)
-			{
-				// Only Flurl HTTP failures are wrapped; an InvalidOperationException from the
-				// Single link lookup above passes through unchanged even though it runs inside the
-				// try.
-				throw new FailedOutcomeException(fhe, inFunction: nameof(GetSpcPanelByRegistrationIdAsync));
-			}
+			// The segments join as BaseAddress/folder.Href/link.Href with a query string; for
+			// example, with folder Href "folders/7", link Href "spcpanels" and RegistrationId
+			// "R1", the request goes to .../folders/7/spcpanels?RegistrationId=R1.
+			var url = BaseAddress.AppendPathSegment(folder.Href)
+								 .AppendPathSegment(folder.Links.Single(x => x.Relation == "SpcPanels").Anchor.Href)
+								 .SetQueryParam("RegistrationId", RegistrationId, false, NullValueHandling.Ignore);
+			return await FetchSpcItemAsync<SpcPanelInfo>(url, nameof(GetSpcPanelByRegistrationIdAsync));
 		}
 
 		public async System.Threading.Tasks.Task<SpcPanelInfo> GetSpcPanelBySessionIdAsync(FolderInfo folder, int SessionId)
 		{
-			try
-			{
-				// SessionId is an int, so NullValueHandling.Ignore never drops it; the parameter
-				// is always sent, including for 0.
-				return await BaseAddress.AppendPathSegment(folder.Href)
-										.AppendPathSegment(folder.Links.Single(x => x.Relation == "SpcPanels").Anchor.Href)
-										.SetQueryParam("SessionId", SessionId, NullValueHandling.Ignore)
-										.WithClient(FlurlClient).GetJsonAsync<SpcPanelInfo>();
-			}
-			catch (FlurlHttpException fhe)
-			{
-				throw new FailedOutcomeException(fhe, inFunction: nameof(GetSpcPanelBySessionIdAsync));
-			}
+			// SessionId is an int, so NullValueHandling.Ignore never drops it; the parameter
+			// is always sent, including for 0.
+			var url = BaseAddress.AppendPathSegment(folder.Href)
+								 .AppendPathSegment(folder.Links.Single(x => x.Relation == "SpcPanels").Anchor.Href)
+								 .SetQueryParam("SessionId", SessionId, NullValueHandling.Ignore);
+			return await FetchSpcItemAsync<SpcPanelInfo>(url, nameof(GetSpcPanelBySessionIdAsync));
 		}
 
 		public async System.Threading.Tasks.Task UpdateSpcPanelStatusAsync(SpcPanelInfo spcPanel, SpcPanelStatusItem Status)
@@ -110,6 +117,17 @@
 		public async System.Threading.Tasks.Task DeleteSpcPanelAsync(SpcPanelInfo spcPanel)
 		{
 			await Delete(spcPanel.Href);
+		}
+
+		/// <summary>
+		/// Reads the panel again from its own Href and returns it as a new object; the argument is
+		/// not changed. Use it to see what the server holds after one of the updates in this region.
+		/// </summary>
+		public async System.Threading.Tasks.Task<SpcPanelInfo> ReloadSpcPanelAsync(SpcPanelInfo spcPanel)
+		{
+			// No folder and no link lookup are needed here; the other Reload methods work the same
+			// way for their own item types.
+			return await FetchSpcItemAsync<SpcPanelInfo>(BaseAddress.AppendPathSegment(spcPanel.Href), nameof(ReloadSpcPanelAsync));
 		}
 
 		public async System.Threading.Tasks.Task UpdateSpcPanelLastPollAsync(SpcPanelInfo spcPanel)
@@ -139,19 +157,12 @@
 		}
 		public async System.Threading.Tasks.Task<SpcPanelUserInfo> GetSpcPanelUserByPersonIdAsync(FolderInfo folder, string PersonId)
 		{
-			try
-			{
-				// A null PersonId is left out of the query string by NullValueHandling.Ignore, and
-				// false means Flurl encodes the value itself.
-				return await BaseAddress.AppendPathSegment(folder.Href)
-										.AppendPathSegment(folder.Links.Single(x => x.Relation == "SpcUsers").Anchor.Href)
-										.SetQueryParam("PersonId", PersonId, false, NullValueHandling.Ignore)
-										.WithClient(FlurlClient).GetJsonAsync<SpcPanelUserInfo>();
-			}
-			catch (FlurlHttpException fhe)
-			{
-				throw new FailedOutcomeException(fhe, inFunction: nameof(GetSpcPanelUserByPersonIdAsync));
-			}
+			// A null PersonId is left out of the query string by NullValueHandling.Ignore, and
+			// false means Flurl encodes the value itself.
+			var url = BaseAddress.AppendPathSegment(folder.Href)
+								 .AppendPathSegment(folder.Links.Single(x => x.Relation == "SpcUsers").Anchor.Href)
+								 .SetQueryParam("PersonId", PersonId, false, NullValueHandling.Ignore);
+			return await FetchSpcItemAsync<SpcPanelUserInfo>(url, nameof(GetSpcPanelUserByPersonIdAsync));
 		}
 
 		public async System.Threading.Tasks.Task<SpcPanelUserInfo> AddSpcPanelUserAsync(FolderInfo folder, SpcPanelUserInfo SpcPanelUser, PersonInfo person)
@@ -162,6 +173,14 @@
 
 		}
 
+		/// <summary>
+		/// Reads the panel user again from its own Href and returns it as a new object.
+		/// </summary>
+		public async System.Threading.Tasks.Task<SpcPanelUserInfo> ReloadSpcPanelUserAsync(SpcPanelUserInfo SpcPanelUser)
+		{
+			return await FetchSpcItemAsync<SpcPanelUserInfo>(BaseAddress.AppendPathSegment(SpcPanelUser.Href), nameof(ReloadSpcPanelUserAsync));
+		}
+
 		public async System.Threading.Tasks.Task UpdateSpcPanelUserAsync(SpcPanelUserInfo SpcPanelUser)
 		{
 			await Put(SpcPanelUser, SpcPanelUser.Href);
@@ -181,19 +200,12 @@
 
 		public async System.Threading.Tasks.Task<SpcPanelUserProfileInfo> GetSpcPanelUserProfileByAccessLevelIdAsync(FolderInfo folder, string AccessLevelId)
 		{
-			try
-			{
-				// Same URL pattern as the panel lookup, using the folder's "SpcUserProfiles" link
-				// and an AccessLevelId query parameter.
-				return await BaseAddress.AppendPathSegment(folder.Href)
-										.AppendPathSegment(folder.Links.Single(x => x.Relation == "SpcUserProfiles").Anchor.Href)
-										.SetQueryParam("AccessLevelId", AccessLevelId, false, NullValueHandling.Ignore)
-										.WithClient(FlurlClient).GetJsonAsync<SpcPanelUserProfileInfo>();
-			}
-			catch (FlurlHttpException fhe)
-			{
-				throw new FailedOutcomeException(fhe, inFunction: nameof(GetSpcPanelUserProfileByAccessLevelIdAsync));
-			}
+			// Same URL pattern as the panel lookup, using the folder's "SpcUserProfiles" link
+			// and an AccessLevelId query parameter.
+			var url = BaseAddress.AppendPathSegment(folder.Href)
+								 .AppendPathSegment(folder.Links.Single(x => x.Relation == "SpcUserProfiles").Anchor.Href)
+								 .SetQueryParam("AccessLevelId", AccessLevelId, false, NullValueHandling.Ignore);
+			return await FetchSpcItemAsync<SpcPanelUserProfileInfo>(url, nameof(GetSpcPanelUserProfileByAccessLevelIdAsync));
 		}
 
 		public async System.Threading.Tasks.Task<SpcPanelUserProfileInfo> AddSpcPanelUserProfileAsync(FolderInfo folder, SpcPanelUserProfileInfo SpcPanelUserProfile, AccessLevelInfo AccessLevel)
@@ -215,6 +227,15 @@
 		}
 
 
+		/// <summary>
+		/// Reads the profile again from its own Href and returns it as a new object. The entry
+		/// methods below do not touch the profile they are given, so reload it after using them.
+		/// </summary>
+		public async System.Threading.Tasks.Task<SpcPanelUserProfileInfo> ReloadSpcPanelUserProfileAsync(SpcPanelUserProfileInfo SpcPanelUserProfile)
+		{
+			return await FetchSpcItemAsync<SpcPanelUserProfileInfo>(BaseAddress.AppendPathSegment(SpcPanelUserProfile.Href), nameof(ReloadSpcPanelUserProfileAsync));
+		}
+
 		public async System.Threading.Tasks.Task AddPanelRelationEntryItemAsync(SpcPanelUserProfileInfo userProfile, PanelRelationEntryItem entryItem)
 		{
 			// Panel entries use the fixed segment "panelentries" under the profile Href instead of
@@ -258,6 +279,14 @@
 
 		}
 
+		/// <summary>
+		/// Reads the calendar again from its own Href and returns it as a new object.
+		/// </summary>
+		public async System.Threading.Tasks.Task<SpcPanelCalendarInfo> ReloadSpcPanelCalendarAsync(SpcPanelCalendarInfo SpcPanelCalendar)
+		{
+			return await FetchSpcItemAsync<SpcPanelCalendarInfo>(BaseAddress.AppendPathSegment(SpcPanelCalendar.Href), nameof(ReloadSpcPanelCalendarAsync));
+		}
+
 		public async System.Threading.Tasks.Task UpdateSpcPanelCalendarAsync(SpcPanelCalendarInfo SpcPanelCalendar)
 		{
 			await Put(SpcPanelCalendar, SpcPanelCalendar.Href);
@@ -288,6 +317,15 @@
 			await Put(SpcPanelArea, SpcPanelArea.Href);
 		}
 
+		/// <summary>
+		/// Reads the area again from its own Href and returns it as a new object, for example after
+		/// a mode update, which leaves the area held by the caller as it was.
+		/// </summary>
+		public async System.Threading.Tasks.Task<SpcPanelAreaInfo> ReloadSpcPanelAreaAsync(SpcPanelAreaInfo SpcPanelArea)
+		{
+			return await FetchSpcItemAsync<SpcPanelAreaInfo>(BaseAddress.AppendPathSegment(SpcPanelArea.Href), nameof(ReloadSpcPanelAreaAsync));
+		}
+
 		public async System.Threading.Tasks.Task UpdateSpcPanelAreaModeAsync(SpcPanelAreaInfo SpcPanelArea, SpcPanelAreaMode mode)
 		{
 			// Only the mode is sent, to the area's "Mode" link; the rest of the area is left out
@@ -320,6 +358,15 @@
 			await Put(SpcPanelZone, SpcPanelZone.Href);
 		}
 
+		/// <summary>
+		/// Reads the zone again from its own Href and returns it as a new object, for example after
+		/// a status update, which leaves the zone held by the caller as it was.
+		/// </summary>
+		public async System.Threading.Tasks.Task<SpcPanelZoneInfo> ReloadSpcPanelZoneAsync(SpcPanelZoneInfo SpcPanelZone)
+		{
+			return await FetchSpcItemAsync<SpcPanelZoneInfo>(BaseAddress.AppendPathSegment(SpcPanelZone.Href), nameof(ReloadSpcPanelZoneAsync));
+		}
+
 		public async System.Threading.Tasks.Task UpdateSpcPanelZoneStatusAsync(SpcPanelZoneInfo SpcPanelZone, SpcPanelZoneStatus status)
 		{
 			// Like the panel status update, the zone status goes to the zone's own "Status" link.
